The RndvSyn model builder hides raw members and publishes replacements under their names through hand-written pairs of lines. For example, ACTIVE is ignored and then ACTIVE_STR is renamed to "ACTIVE". The two translatable texts repeat a three-line pattern with a hand-typed "_TRANSLATED" name. This is easy to get half right. A forgotten ignore, or a mistyped name that no longer matches, only shows up when the OData model is built or queried.

Each published pair or triple should be declared in one place, so the hiding and the renaming cannot drift apart. The exposed OData shape must stay exactly as it is today.

Today IgnoreProperties spells out every rename by hand. For each of the four flags it calls typeConfig.Ignore on the raw member and then sets Name on the Property of the matching _STR member to the raw member's name. The existing comment explains the order: ACTIVE is ignored first so that its name is free. SHORT_DESC and DESCRIPTION follow a three-step pattern: ignore the raw member, publish the _MAIN member under the original name, and publish the _COMPUTED member under the original name plus "_TRANSLATED". Each published field depends on two or three lines that must agree with each other by convention alone.

That is the weakness. The rule "hide X, then give X's name to its replacement" is written out six times, with the target name typed as a free string each time. If a new flag pair is added and the Ignore line is left out, the renamed property would carry the same name as a member the builder still includes. That probably only fails when the model is built. A typo in "DESCRIPTION_TRANSLATED" would silently change the published contract. Nothing in the code ties the raw member, its replacement and the published name together.

I want two small private static helpers on the builder, each taking the type configuration and member expressions. The first, for the string form of a flag, takes the raw member, the string member and the published name. It calls Ignore on the raw member and then sets Name on the string property. The second, for translatable text, takes the raw, main and computed members plus the base name. It ignores the raw member, publishes main under the base name, and publishes computed under the base name with "_TRANSLATED" appended. The body of IgnoreProperties then reads as one line per published field. The name "_TRANSLATED" is derived rather than retyped, and the ignore-first order lives in one place.

The raw flag members are generic in the helper because I do not want to assume their CLR type. Ignore is itself generic over the property type, so a TRaw type parameter passes straight through. C# infers it from a lambda such as x => x.ACTIVE because the parameter type RndvSyn is fixed. The replacement members go through the Property overload for string expressions, which matches how the current lines already call Property on ACTIVE_STR, SHORT_DESC_MAIN and the others. Those members are probably string-typed; compiling the class confirms it. This needs System for Func and System.Linq.Expressions for Expression, so both usings go at the top. The header comment gets a sentence describing how renames are now declared.

I considered folding the plain ignore list (EnableHistory, TR_SEQ and the rest) into a params helper as well. A params array would need one shared element type such as Expression<Func<RndvSyn, object>>. Value-typed members would then be wrapped in a conversion node, and I would rather not rely on the builder accepting that as a member selector. That list already has one line per member and no pairing to get wrong, so it stays as it is, along with its comment.

Behaviour must not move. Take ACTIVE. Today the builder receives Ignore(x => x.ACTIVE) and then Property(x => x.ACTIVE_STR).Name = "ACTIVE". Under the helper it receives exactly those two calls in the same order, with the same expressions. For SHORT_DESC the current sequence is Ignore(SHORT_DESC), then SHORT_DESC_MAIN named "SHORT_DESC", then SHORT_DESC_COMPUTED named "SHORT_DESC_TRANSLATED". The helper builds "SHORT_DESC" + "_TRANSLATED", which is the same string, and makes the calls in the same order. DESCRIPTION likewise yields "DESCRIPTION_TRANSLATED". The flag calls keep their relative order ahead of the translatable texts and the ignore list, so the final configuration is identical.

Callers are unaffected. The OpCenter model builder and the RndvCompSyn model builder both just call new RndvSyn_ModelBuilder().BuildModel(builder). The overrides keep their signatures, the entity set is still "RndvSyn", and the key is still SY. The helpers are private static, so they add nothing to the public surface.

A test should build an ODataModelBuilder through this class and check the structural properties of the RndvSyn type. It should contain ACTIVE, ALLOW_MODIFY, TRANSFERRED, LOG_HS, SHORT_DESC, SHORT_DESC_TRANSLATED, DESCRIPTION and DESCRIPTION_TRANSLATED. It should contain none of the _STR, _MAIN or _COMPUTED names, and none of the ignored members such as TR_SEQ or RndvSynLang. The same assertions pass against the current code, which is what shows the restructuring is faithful.

@@ -2,8 +2,11 @@
  * Configures how the RndvSyn entity appears in an OData model built with ODataModelBuilder: a
  * single key, an entity set named RndvSyn, and rules that hide or rename members. The three
  * overrides plug into ModelBuilderBase<RndvSyn>, and this class only supplies the details for this
- * one entity.
+ * one entity. Renamed members are declared through two small helpers, so hiding a raw member and
+ * publishing its replacement under the freed name always happen together and in the same order.
  */
+using System;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Http;
 using System.Net.Http;
@@ -16,6 +19,29 @@
 {
     public class RndvSyn_ModelBuilder : ModelBuilderBase<RndvSyn>
     {
+        // Hides the raw member first, which frees its name, and then publishes the string form
+        // under that name so that two properties never share one name.
+        private static void ExposeStringForm<TRaw>(EntityTypeConfiguration<RndvSyn> typeConfig,
+            Expression<Func<RndvSyn, TRaw>> raw,
+            Expression<Func<RndvSyn, string>> stringForm,
+            string publishedName)
+        {
+            typeConfig.Ignore(raw);
+            typeConfig.Property(stringForm).Name = publishedName;
+        }
+
+        // Hides the raw text, publishes the MAIN value under the original name and the COMPUTED
+        // value under the original name followed by _TRANSLATED.
+        private static void ExposeTranslatableText<TRaw>(EntityTypeConfiguration<RndvSyn> typeConfig,
+            Expression<Func<RndvSyn, TRaw>> raw,
+            Expression<Func<RndvSyn, string>> main,
+            Expression<Func<RndvSyn, string>> computed,
+            string publishedName)
+        {
+            typeConfig.Ignore(raw);
+            typeConfig.Property(main).Name = publishedName;
+            typeConfig.Property(computed).Name = publishedName + "_TRANSLATED";
+        }
 
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvSyn> typeConfig)
         {
@@ -32,27 +58,15 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvSyn> typeConfig)
         {
-            // Ignore other properties
-            typeConfig.Ignore(x => x.ACTIVE);
-            // ACTIVE is ignored first, which frees its name so that the string form ACTIVE_STR can
-            // be published as ACTIVE without two properties sharing one name. ALLOW_MODIFY,
-            // TRANSFERRED and LOG_HS follow the same ignore-then-rename pattern.
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-            typeConfig.Ignore(x => x.TRANSFERRED);
-            typeConfig.Property(x => x.TRANSFERRED_STR).Name = "TRANSFERRED";
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-            typeConfig.Ignore(x => x.SHORT_DESC);
-            // SHORT_DESC is split into two exposed fields: the MAIN value takes the original name
-            // and the COMPUTED value appears as SHORT_DESC_TRANSLATED. DESCRIPTION below follows
-            // the same scheme.
-            typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = "SHORT_DESC";
-            typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
-            typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            // Flags are published through their string form under the original name.
+            ExposeStringForm(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR, "ACTIVE");
+            ExposeStringForm(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR, "ALLOW_MODIFY");
+            ExposeStringForm(typeConfig, x => x.TRANSFERRED, x => x.TRANSFERRED_STR, "TRANSFERRED");
+            ExposeStringForm(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR, "LOG_HS");
+            // Translatable texts are split into two exposed fields: the MAIN value takes the
+            // original name and the COMPUTED value appears with the _TRANSLATED suffix.
+            ExposeTranslatableText(typeConfig, x => x.SHORT_DESC, x => x.SHORT_DESC_MAIN, x => x.SHORT_DESC_COMPUTED, "SHORT_DESC");
+            ExposeTranslatableText(typeConfig, x => x.DESCRIPTION, x => x.DESCRIPTION_MAIN, x => x.DESCRIPTION_COMPUTED, "DESCRIPTION");
             // These members, including RndvSynLang, RndvCompSyn and RndvRegSyn, are left out of
             // the OData shape entirely.
             typeConfig.Ignore(x => x.EnableHistory);
